Setting an attribute parameter by picking objects in Rhino handles bad picks poorly. When several objects are picked and just one cannot be resolved, the whole selection is thrown away as if the user had cancelled, with no explanation. An empty multiple selection, on the other hand, can count as a successful pick of nothing.

Usable picks should be kept, and the user should be told on the command line how many were skipped. If nothing usable was picked, the prompt should end as a cancel with the current values untouched. A single pick that cannot be resolved should also say so. Ordinary picks and cancelling should work as before.

Both prompts call RhinoGet and drop the result code it returns. They then use the out argument as though a pick always happened. In the single prompt a cancel leaves obj_ref null, the call to Object() throws, and the catch turns that into GH_GetterResult.cancel. The comment there says as much. The outcome is right for a plain cancel, but the same catch also swallows cases that are not a cancel at all.

The multiple prompt is where this hurts. It maps every reference through Object() and then reads Attributes from each result inside one chain ending in ToList. ObjRef.Object() can return null when the reference does not lead to an object, and one such null makes the whole chain throw. Take three picks where the second does not resolve: today the exception fires while the list is being built, values is never assigned, and the method returns cancel. The two good picks are lost, and the user sees the same thing as after pressing Escape.

The opposite mistake is possible too. Both calls pass true for accepting nothing, so Enter without a selection is a legal answer. If that comes back as an empty array instead of null, the chain runs happily over zero items, values becomes an empty list and the method reports success. Whether RhinoGet hands back null or an empty array there still has to be checked, so I want the code to be correct for either. An empty pick carries no attribute, and cancel is the honest answer.

I therefore read the result code in both prompts and return cancel when it is not Result.Success or when there is no reference to work with; the multiple prompt also treats a zero-length array that way. That needs the Rhino.Commands namespace for Result. Checking the out argument as well as the code matters, because a success code alone does not prove that something was picked. For an ordinary Escape the return value is still cancel, only now it is reached by a plain test instead of a null dereference.

Turning a reference into a GH_Attribute is the step both prompts share, so it goes into one small private method, AttributeFrom, which returns null when the object cannot be resolved. The single prompt treats that null as a cancel, and the multiple prompt filters it out. With the three picks above, the new lines build a list of two, assign it and return success. The remark about attribute data being taken at pick time moves to that method, since that is where the wrapping now happens.

Skipping silently would trade one puzzle for another: the user picks three objects and finds two attributes. So the multiple prompt writes a line to the Rhino command line, which for that example reads "1 of 3 selected objects could not be resolved and were skipped." If all three fail, the line says 3 of 3, the method returns cancel and values stays as it was. The single prompt writes its own short message before cancelling, so a failed pick can be told apart from Escape.

I considered wrapping each item in its own try block, but that would hide any other fault in the same way the present catch does. Rejecting the whole selection with a message would be simpler, yet it still makes the user repeat a pick that was mostly fine. I keep the outer catch, because an unexpected exception from Rhino ends as a cancel today and I have no reason to let it escape into the parameter menu. Components across the program construct this parameter without arguments, and nothing about construction changes.

The prompts are interactive, so most of this probably needs a manual check inside Rhino. The cases worth pinning down are Escape and Enter with nothing selected in both prompts, which must give cancel and leave the existing values alone. A selection where every object resolves must give one attribute per object in pick order with no message. A mixed selection must keep the good ones in order and report the right count, and a selection with no usable object must report and then cancel.

@@ -10,6 +10,7 @@
 using Grasshopper.GUI;
 using LegoPod.Properties;
 using Rhino;
+using Rhino.Commands;
 using Rhino.Geometry;
 using Rhino.FileIO;
 using Rhino.Input;
@@ -37,6 +38,16 @@
         protected override Bitmap Icon => Resources.AttParam2;
 
         /// <summary>
+        /// Wraps the picked object's attribute data from the time it was picked; later changes to
+        /// the object are not followed. Returns null when the reference does not resolve to an object.
+        /// </summary>
+        private static GH_Attribute AttributeFrom(ObjRef reference)
+        {
+            var obj = reference.Object();
+            return obj == null ? null : new GH_Attribute(obj.Attributes);
+        }
+
+        /// <summary>
         /// Look up a single object on the most relevant Rhino object.
         /// </summary>
         /// <param name="value">Value returned by this operation.</param>
@@ -46,13 +57,18 @@
             try
             {
                 ObjRef obj_ref;
-                // The return code is ignored; when the user cancels, obj_ref stays null, and the
-                // catch below turns the resulting exception into cancel.
-                RhinoGet.GetOneObject("Select an object to get attribute from", true, ObjectType.AnyObject, out obj_ref);
-                var obj = obj_ref.Object();
-                // Wraps the object's attribute data from the time it was picked; later changes to
-                // the object are not followed.
-                value = new GH_Attribute(obj.Attributes);
+                Result rc = RhinoGet.GetOneObject("Select an object to get attribute from", true, ObjectType.AnyObject, out obj_ref);
+                // The user may cancel, or press Enter without picking anything.
+                if (rc != Result.Success || obj_ref == null)
+                    return GH_GetterResult.cancel;
+
+                var attribute = AttributeFrom(obj_ref);
+                if (attribute == null)
+                {
+                    RhinoApp.WriteLine("The selected object could not be resolved.");
+                    return GH_GetterResult.cancel;
+                }
+                value = attribute;
 
                 return GH_GetterResult.success;
             }
@@ -71,11 +87,19 @@
             try
             {
                 ObjRef[] obj_ref;
-                RhinoGet.GetMultipleObjects("Select some objects to get attribute from", true, ObjectType.AnyObject, out obj_ref);
+                Result rc = RhinoGet.GetMultipleObjects("Select some objects to get attribute from", true, ObjectType.AnyObject, out obj_ref);
+                if (rc != Result.Success || obj_ref == null || obj_ref.Length == 0)
+                    return GH_GetterResult.cancel;
 
-                // Every picked reference has to resolve to an object; a cancel leaves the array
-                // null and falls into the catch.
-                values = obj_ref.Select(i => i.Object()).Select(i => new GH_Attribute(i.Attributes)).ToList();
+                // A reference that does not resolve is left out, so it cannot cost the user the
+                // rest of the selection.
+                var attributes = obj_ref.Select(i => AttributeFrom(i)).Where(i => i != null).ToList();
+                int skipped = obj_ref.Length - attributes.Count;
+                if (skipped > 0)
+                    RhinoApp.WriteLine(string.Format("{0} of {1} selected objects could not be resolved and were skipped.", skipped, obj_ref.Length));
+                if (attributes.Count == 0)
+                    return GH_GetterResult.cancel;
+                values = attributes;
 
                 return GH_GetterResult.success;
             }
